The Gmail panel treats every reported contacts save as its own. While it is enabled, a save started elsewhere stores today's date, marks Gmail connected and announces loaded contacts, even if the user never chose Gmail. An import should belong to the click that started it. Only its own token and save should move it forward. Disconnecting, leaving the panel or a failed fetch, including an unreadable answer, should end it and release the loader, and a new click should replace it. The "contacts updated" notice should appear only for imports started with Update, not for later Connect clicks.

The root of the problem is in OnSavedContactsOnServer. It runs on every saveContactsOnServerAction while the component is enabled, and its own comment admits that it ignores both the response and the contacts ID. From there it goes straight on to store the date, call UpdateCurrentConnectState(true) and raise OnLoadContactsFromServer. Nothing in that chain asks whether Gmail contacts were what got saved, so the persisted connected flag can end up true for an account the user never linked.

The token side has the same shape. OnContactsFromNetworkLoaded is subscribed to googleAuthTokenAction and begins a contacts request for whatever token arrives. If a sign-in happens for another reason while this panel is up, its token probably starts an import nobody asked for here. Both handlers lack the same piece of knowledge: whether this panel has an import running, and how far along it is.

The most direct cure would be to read the contacts ID in the save handler. The handler receives a BaseResponse, though, and nothing in these lines reads an ID from it. The ID appears only on the way out, in SaveContactsOnServerRequest with GmailContactsID. Putting it into the response would mean changing the event or the server contract, which is far more than this panel's mistake deserves. What the panel does know for certain is what it sent itself, so I keep that knowledge locally.

A single boolean for "import running" is tempting but too weak. Suppose the user clicks Connect, sign-in is still open, and another network's save comes back. The boolean is true, so Gmail would still be marked connected without a single contact fetched. I therefore use a small enum with four stages: idle, waiting for a token, fetching contacts, saving contacts. The token handler accepts only the second stage and the save handler only the fourth.

Here is that case with values. The flag is false, the user has clicked nothing in this panel, and a save from elsewhere is reported on the seventh of March. Under the present lines the handler stores that day as the last Gmail update, sets the flag to true and calls OnLoadContactsFromServer(false). Under the new lines _importStage is Idle, so the handler returns at its first check and the flag, date and listeners are untouched. When the stage is SavingContacts, the same event goes on to the same calls in the same order as today.

The Update marker belongs to the same notion of ownership. Today OnUpdateContactsClick sets _isUpdateClicked to true and only SetDisconnectedState clears it, so an Update followed by a plain Connect still reports true to listeners and brings up the "contacts updated" notice. I make both click handlers go through one StartImport method that takes the value: Connect passes false and Update passes true. For the sequence Update, then Connect, the second save now reports false instead of true. With the value set at every start, the reset in SetDisconnectedState has no purpose left.

Starting has to be forgiving. If the user backs out of sign-in, probably no token event comes at all, and the stage would sit at WaitingForToken. Refusing clicks while an import is running would then lock the button until the panel is reopened. So a new click always wins: it drops any request still in flight, records the new Update value and goes back to waiting for a token. The stage must be set before the token lookup, because a stored token that has not expired leads directly into the fetch method, which now checks that stage.

The fetch needs a handle. At present the subscription returned by ObservableWWW.Get(...).Subscribe is thrown away, so an abandoned request still finishes and still posts its list. I keep the returned IDisposable in a field and dispose of it when an import is replaced or cancelled. Disposing of a UniRx subscription keeps its result from reaching the save step, which is exactly what is needed when someone disconnects halfway through.

There is also a gap in the failure path. The parsing happens inside the onNext callback of Subscribe, while the error callback that prints the message and hides the loader covers only errors coming down the stream. If the body is the text "oops" instead of JSON, JsonConvert throws inside onNext, the error callback does not run, and the loader stays up. Turning the parsing into a Select step makes UniRx pass that exception on as a stream error. The same "+++ Error" line is printed, the import ends and the loader goes away. The parsing body stays where it is and simply returns contactList.

Cancelling on disconnect comes before SignOutServer and before the disconnected flag is stored. Otherwise a fetch or save finishing a moment later would turn the panel back to connected right after the user asked for the opposite. A list already posted cannot be recalled, so the server may still keep those contacts; what changes is that their late save event no longer marks Gmail connected again.

OnDisable is the less obvious one. It unsubscribes both events, so an import that is under way at that moment can miss its token or its save report, and a stage left at SavingContacts would wrongly claim the next save after the panel is enabled again. Ending the import there avoids that. The price is that a Gmail save reported only after a quick return to the panel is no longer recognised and the user has to connect again. I prefer that to a connected state that is not true.

The loader follows the import. StartImport shows it, and CancelImport hides it, but only if an import was actually running, so a plain disconnect or an ordinary screen change does not touch a loader that someone else put up. On success I leave it alone as today, since completion comes back through the save event. When a save is abandoned, the loader may be hidden here and again by whoever handles the save answer; it still has to be checked that HideLoader tolerates being called twice, which is probably the case.

One limit remains. If a Gmail save fails without any event reaching this panel, the stage stays at SavingContacts until the next click, a disconnect or the panel being disabled, and a foreign save in that window would still be taken for ours. Closing that needs the save event to say what it saved. It also has to be checked that no other network's screen relies on this panel to raise OnLoadContactsFromServer on its behalf; each one probably raises it for itself.

Tests should pin down the ownership rules. A save event while idle, while waiting for a token or while fetching must leave the flag and date as they were, and one during saving must set both. A token without a click must start no request. A disconnect during the fetch must post nothing and hide the loader, an unreadable body must hide it as well, and Update followed by Connect must report true and then false.

@@ -2,7 +2,9 @@
  * Connects the user's Gmail contacts to the newsletter. A Connect or Update click gets a Google
  * access token in one of three ways: a stored token that has not expired, a refresh, or a fresh
  * sign-in. The contacts feed is then fetched with that token, and each named entry becomes a
- * contact. The resulting list is posted to the server. When the save event comes back, today's
+ * contact. The resulting list is posted to the server. Each click owns one import, which ends
+ * when that list is saved, on an error, on a disconnect, or when the panel is disabled. Tokens
+ * and save events outside of it are ignored. When the import's save event comes back, today's
  * date is stored, Gmail is marked connected in PlayerPrefs, and the panel switches to its
  * connected look. The connected flag and last-update text live in PlayerPrefsHelper.
  * ConnectToPanel reads the same flag and is told of changes through NewsletterSmsEvents.
@@ -15,6 +17,23 @@
 
 public class ConnectToGmailController : MonoBehaviour 
 {
+	/// <summary>
+	/// How far the import started by the last Connect or Update click has come. Tokens and save
+	/// events are shared with other parts of the program, so each one is used only in the stage
+	/// that waits for it.
+	/// </summary>
+	private enum ImportStage
+	{
+		// No import is running; tokens and save events belong to somebody else.
+		Idle,
+		// A click was made and the access token is not there yet.
+		WaitingForToken,
+		// The contacts feed is being requested.
+		FetchingContacts,
+		// The list was posted and the save event is still to come.
+		SavingContacts
+	}
+
 	[Header("Update panel")]
 	[SerializeField] private Text _lastUpdateText;
 	[SerializeField] private Button _updateContactsButton;
@@ -26,18 +45,23 @@
 	private Button _button;
 	private UserData _userData;
 	/// <summary>
-	/// Set by the update button and forwarded to OnLoadContactsFromServer so listeners can show the
-	/// "contacts updated" popup. Only SetDisconnectedState clears it, so it stays true for later
-	/// connects until the user disconnects.
+	/// Whether the last import was started by the update button. Forwarded to
+	/// OnLoadContactsFromServer so listeners can show the "contacts updated" popup. Every click
+	/// sets it anew.
 	/// </summary>
 	private bool _isUpdateClicked;
+	private ImportStage _importStage = ImportStage.Idle;
+	/// <summary>
+	/// The running contacts request, kept so that an abandoned import does not post its list.
+	/// </summary>
+	private IDisposable _contactsRequest;
 
 	private void OnEnable()
 	{
 		RestEvents.Instance.saveContactsOnServerAction += OnSavedContactsOnServer;
 		// Tokens from refresh or sign-in arrive through this event and go to the same fetch method
 		// as a still-valid stored token. While the component is disabled, those tokens never reach
-		// the contacts request.
+		// the contacts request; while it is enabled, only an import waiting for a token uses them.
 		SocialController.Instance.googleAuthTokenAction += OnContactsFromNetworkLoaded;
 	}
 
@@ -45,6 +69,8 @@
 	{
 		RestEvents.Instance.saveContactsOnServerAction -= OnSavedContactsOnServer;
 		SocialController.Instance.googleAuthTokenAction -= OnContactsFromNetworkLoaded;
+		// Without the events a running import can miss its end and would claim a later save.
+		CancelImport();
 	}
 
 	private void Start()
@@ -80,12 +106,25 @@
 		_updateContactsButton.interactable = false;
 		_connectedStatus.SetActive(false);
 		_disconnectedStatus.SetActive(true);
-		_isUpdateClicked = false;
 	}
 
 	public void OnConnectClick()
-	{		
+	{
+		StartImport(false);
+	}
+
+	/// <summary>
+	/// Starts a new import and replaces one that is still running. A sign-in the user backed out
+	/// of may never report back, so a click is never refused because of an earlier one.
+	/// </summary>
+	private void StartImport(bool isUpdate)
+	{
+		StopContactsRequest();
 		ScreenController.Instance.ShowLoader();
+
+		// Set before the token is looked up: a valid stored token goes straight to the fetch.
+		_isUpdateClicked = isUpdate;
+		_importStage = ImportStage.WaitingForToken;
 		
 		// The stored value is a serialized GoogleExchangeResponse in JSON. An empty or missing
 		// value means there is no session and leads to sign-in.
@@ -114,8 +153,10 @@
     
     public void OnDisconnectClick()
 	{
+		// A fetch or save that finishes later must not turn the panel back to connected.
+		CancelImport();
 		SocialController.Instance.googleCotroller.SignOutServer();
-		// Signs out first, then stores the disconnected flag and notifies listeners, then resets
+		// After the sign-out, stores the disconnected flag and notifies listeners, then resets
 		// the panel.
 		UpdateCurrentConnectState(false);
 		SetDisconnectedState();
@@ -123,16 +164,48 @@
 
 	public void OnUpdateContactsClick()
 	{
-		_isUpdateClicked = true;
-		OnConnectClick();
+		StartImport(true);
+	}
+
+	/// <summary>
+	/// Ends a running import without a result and hides the loader it has shown. Does nothing when
+	/// no import is running, so a loader shown by somebody else stays.
+	/// </summary>
+	private void CancelImport()
+	{
+		if (_importStage == ImportStage.Idle)
+		{
+			return;
+		}
+
+		_importStage = ImportStage.Idle;
+		StopContactsRequest();
+		ScreenController.Instance.HideLoader();
+	}
+
+	private void StopContactsRequest()
+	{
+		if (_contactsRequest != null)
+		{
+			_contactsRequest.Dispose();
+			_contactsRequest = null;
+		}
 	}
 
 	private void OnContactsFromNetworkLoaded(GoogleExchangeResponse googleExchangeResponse)
 	{
-		// The access token is turned into request headers by URLHelper. On error the message is
-		// printed and the loader is hidden, and the connection state is left as it was.
-		ObservableWWW.Get(URLHelper.GET_GMAIL_CONTACTS, URLHelper.GetGmailYahooAuthorizationHeaders(googleExchangeResponse.access_token))
-					 .Subscribe(xs =>
+		// A token nobody in this panel asked for, or a second one for the same click.
+		if (_importStage != ImportStage.WaitingForToken)
+		{
+			return;
+		}
+
+		_importStage = ImportStage.FetchingContacts;
+
+		// The access token is turned into request headers by URLHelper. The answer is parsed in
+		// Select, so an unreadable one ends in OnImportFailed just like a failed request.
+		_contactsRequest = ObservableWWW.Get(URLHelper.GET_GMAIL_CONTACTS, URLHelper.GetGmailYahooAuthorizationHeaders(googleExchangeResponse.access_token))
+					 .Select(xs =>
 					 {
 						 var json = xs;
 						 var contactGmail = JsonConvert.DeserializeObject<ContactGmailResponse>(json);
@@ -177,20 +250,38 @@
 							 }
 						 }
 
-						 // The loader is not hidden on this path; completion comes back through
-						 // saveContactsOnServerAction.
-						 RestController.Instance.SaveContactsOnServerRequest(NewsletterSmsConstants.GmailContactsID, contactList);
-					 },
-						ex => {
-							print("+++ Error "+ ex.Message);
-							ScreenController.Instance.HideLoader();
-						});
-    }
+						 return contactList;
+					 })
+					 .Subscribe(SaveContacts, OnImportFailed);
+	}
+
+	private void SaveContacts(System.Collections.Generic.List<GetContactsResponse.Contact> contactList)
+	{
+		// The loader is not hidden on this path; completion comes back through
+		// saveContactsOnServerAction.
+		_importStage = ImportStage.SavingContacts;
+		RestController.Instance.SaveContactsOnServerRequest(NewsletterSmsConstants.GmailContactsID, contactList);
+	}
+
+	private void OnImportFailed(Exception ex)
+	{
+		// The stored connection state is left as it was.
+		print("+++ Error "+ ex.Message);
+		CancelImport();
+	}
 
 	private void OnSavedContactsOnServer(BaseResponse response)
 	{
-		// Ignores the response and the contacts ID, so it reacts to any save reported while
-		// enabled. The date is stored before SetConnectedState reads it back.
+		// The event is raised for every contacts save, so it counts as Gmail's only while this
+		// panel's own list is being saved.
+		if (_importStage != ImportStage.SavingContacts)
+		{
+			return;
+		}
+
+		_importStage = ImportStage.Idle;
+
+		// The date is stored before SetConnectedState reads it back.
 		SetCurrentDateAsLastUpdate();
 		UpdateCurrentConnectState(true);
 		NewsletterSmsEvents.OnLoadContactsFromServer(_isUpdateClicked);
